Go to definition in the requirement deriving dialog breaks on a row that has no source requirement. The command takes for granted that the source is there, so choosing it on such a row ends in a NullReferenceException instead of being harmless. A row without a source simply has nothing to browse to. In that case the menu action should leave the model tree and the row alone, the context-browser query should hand its caller no view model (null), and the command should supply no input. Rows that do have a source requirement must navigate exactly as they do today.

The command has one target: the source requirement of the deriving row it is invoked on. Three members need that target, namely GetInputViewModels and the two Execute overloads, and each of them reads contextViewModel.SourceRequirement.EntityId directly. The comment in GetInputViewModels even admits it: SourceRequirement is dereferenced without a null check, and the row is merely expected to have a source. Nothing in these members enforces that expectation, so a row with an empty source side turns a navigation command into an exception.

I take the missing source to be a legitimate state of a row rather than corrupt data. The dialog probably lets a row exist before its source has been picked, though that still has to be checked against the view model. Either way, the question the command answers is where this row's source is defined, and for such a row the honest answer is nowhere. That is an ordinary outcome for a navigation command and should not surface as a failure.

Take a row whose SourceRequirement is null. Today the menu overload evaluates contextViewModel.SourceRequirement.EntityId while building the arguments for GotoDefinitionService.GotoDefinition, so it throws a NullReferenceException before the service is reached. The overload that takes executeAsync fails the same way on the arguments of QueryContextBrowser, whether the flag is true or false. GetInputViewModels is an iterator, so there the exception appears only when somebody enumerates the result, which puts it further away from its cause. With the new lines the first overload returns without calling the service, the second returns null, and the iterator yields an empty sequence.

Now take a row whose SourceRequirement is set and has some EntityId. The check passes, and the same GotoDefinition and QueryContextBrowser calls are made with that same EntityId and the same remaining arguments. GetInputViewModels still yields the single view model that GotoDefinitionService.GetInputViewModel returns for it. So nothing changes for rows that work today, including the selection of the source requirement in the tree by the menu action.

The neatest behaviour for a user might be a greyed-out menu entry. I stay away from that, because it depends on how the command base class decides availability, and nothing in the lines I am working on shows such a hook. It would not be sufficient by itself either: both Execute overloads are public, so any code can call them directly without consulting the menu. The overloads have to cope with a row that has no source regardless, and disabling the entry can be considered separately.

Passing a null or default identifier on to GotoDefinitionService is the other obvious route, and I reject it. It would move the decision into a service that knows nothing about deriving rows, and would probably start a browser query for an entity that does not exist. Stopping before the service call also means the row is not handed over for a refresh, which is right, since no operation has taken place that could have altered it.

The return value of the second overload deserves some care. Its documentation says the caller receives the browser view model, and with no target there is no browser to hand out. Returning contextViewModel would compile, but a caller could mistake the row for a browser. Null says plainly that there is no result. Callers that use the result without looking at it should be checked, although for these rows they get an exception from the command itself today, so they lose nothing. The new outcome belongs in the summary of that overload.

Since three members depend on the same condition, I put it in one small private method, HasSourceRequirement, so that they cannot drift apart on what counts as a row with a target. The comments need to follow too. The one in GetInputViewModels becomes false and has to be replaced, and the summaries of both overloads should state what happens without a source. The class remarks are a good place to record the rule once for the command as a whole.

A test should pin down both kinds of row. For a row with no source requirement, the menu overload must complete without throwing and without starting a browse, the query overload must return null for executeAsync true and false alike, and the input sequence must be empty when it is actually enumerated, because merely calling the iterator proves nothing. For a row with a source, the test should confirm that the EntityId of that source still reaches the service through both overloads, and that exactly one input view model is produced.

@@ -13,6 +13,9 @@
     /// Command with RiaViewModel.CmdContextIndependentAttribute: Regardless of which Navigator or Editor is currently active,
     ///     the command always uses the same Navigator.
     ///     Only commands which are valid and useful in any context can have the ViewModelContextIndependentCommand attribute.
+    ///
+    /// The target of the command is the source requirement of the row. A row without a source requirement
+    ///     has no definition to browse to; for such a row the command does nothing.
     /// </remarks>
     [CommandRequiredAccessRight(AccessKind.Read)]
     [CommandPosition(200)]
@@ -37,8 +40,13 @@
 
         protected override IEnumerable<ViewModel> GetInputViewModels(RequirementDialogDerivingViewModel contextViewModel)
         {
-            // SourceRequirement is dereferenced without a null check, so the row is expected to
-            // have a source requirement.
+            // A row without a source requirement has no definition to browse to, so it supplies
+            // no input.
+            if (!HasSourceRequirement(contextViewModel))
+            {
+                yield break;
+            }
+
             yield return GotoDefinitionService.GetInputViewModel(contextViewModel.SourceRequirement.EntityId);
         }
 
@@ -56,9 +64,16 @@
         /// <summary>
         /// Both Execute overloads use SourceRequirement.EntityId, so the menu action and the
         /// context-browser query address the same requirement.
+        /// Without a source requirement the menu action ends here: nothing is browsed, selected
+        /// or refreshed.
         /// </summary>
         public override void Execute(RequirementDialogDerivingViewModel contextViewModel, object contextView)
         {
+            if (!HasSourceRequirement(contextViewModel))
+            {
+                return;
+            }
+
             // selectEntityInView asks for the source requirement to be selected once the tree has
             // been browsed to it.
             GotoDefinitionService.GotoDefinition(contextViewModel, contextViewModel.SourceRequirement.EntityId, ModelServiceId, OperationId,
@@ -69,12 +84,34 @@
         /// Here the caller decides on async and receives the browser view model, and nothing is
         /// selected.
         /// </summary>
+        /// <returns>
+        /// The browser view model, or null if the row has no source requirement to browse to.
+        /// </returns>
         public override ViewModel Execute(RequirementDialogDerivingViewModel contextViewModel, bool executeAsync)
         {
+            // Without a target there is no browser to query, whether async or not.
+            if (!HasSourceRequirement(contextViewModel))
+            {
+                return null;
+            }
+
             return GotoDefinitionService.QueryContextBrowser(contextViewModel, contextViewModel.SourceRequirement.EntityId,
                 ModelServiceId, OperationId, GetViewModelsToRefresh(contextViewModel), executeAsync);
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tells whether the row has a source requirement, i.e. a definition the command can
+        /// browse to. All members that need the target decide by this method.
+        /// </summary>
+        private static bool HasSourceRequirement(RequirementDialogDerivingViewModel contextViewModel)
+        {
+            return contextViewModel.SourceRequirement != null;
+        }
+
+        #endregion
     }
 }
